The two spot rows, buy-amount-max and enable-amount, each spell out the same leading columns on their own, down to the same fields, properties, limits and defaults. Since values are matched to columns only by position, a column changed in one row and missed in the other, or in one of its methods, goes wrong silently. We want the common part of these two rows to exist once, with each row stating only what sets it apart. Class names, public properties, column names, types, widths, order and defaults must all stay exactly as they are for callers and for the packets.

The row jy_obizqueryspotenableamount describes itself as having the same first ten fields as jy_obizqueryspotbuyamountmax, with stock_enable_amount in the eleventh position instead of buy_amount_max. That comment is the whole problem in one sentence: the class is a second copy of another row, and only prose ties the two together. Its private fields, its properties, its header, its value list, its unpacking and its constructor all restate what the buy-amount row already holds.

The copying matters more here than in ordinary data classes, because PackRow calls AddValue without any column name. A value belongs to a column only because it is the n-th value added and the column is the n-th declared. With two copies, a shared column has to be placed consistently in two headers and two value lists, and read back in two UnpackRow methods. Nothing in the compiler notices if one of those six places falls behind.

Say someone puts a new int column after market_no in the enable-amount header but forgets the value list. report_code would then be the sixth declared column while _report_code is still the fifth value, so every later value sits one column too early. If both lists in that row are right but the buy-amount row is forgotten, the two rows simply stop agreeing on their common part. Neither mistake shows up at build time.

Comparing the two rows, the overlap is larger than ten columns. The eleventh column is a double in both, declared with the same 20 and 4, and the twelfth is target_report_code with width 32 in both. The only difference in those twelve positions is the name of the eleventh column. After that the buy-amount row ends, and the enable-amount row adds releasable_amount and lockable_amount.

So I turn the existing buy-amount code into an abstract base, jy_obizqueryspotbase, that owns all twelve positions, and let the constructor take the name of the amount column. The header declares _amount_field where it used to declare the literal "buy_amount_max", PackRow adds _amount in the same spot, and UnpackRow reads _amount by that same name with 0 as the fallback. The name is stored in a readonly field, so declaring and reading cannot use different names within one instance.

I considered sharing only the ten leading columns and leaving the amount and target_report_code to each row. That gives the base a tidy prefix, but the target_report_code field, its property with its CheckString call, its width and its default would still exist twice. Passing one string to the constructor removes that last repetition for less code than it would take to keep it.

I also considered making the enable-amount row derive straight from the buy-amount row. That would put a public BuyAmountMax property on a row that has no such column, which misleads anyone filling it in. A third option is a set of abstract hooks for the eleventh column, one each for declaring, packing and unpacking. That brings back three methods per row which must agree with each other, when the only thing that varies is a name.

The amount itself is a protected field rather than a public property on the base. Each row publishes it under the name callers already use: BuyAmountMax on one and StockEnableAmount on the other, both with the same double type and plain getter and setter. The rest of the properties become inherited members with their names and types intact, so an object initialiser or a plain assignment on either row compiles as it does now.

For a concrete case, take an enable-amount row with StockEnableAmount 1500, TargetReportCode "ABC", ReleasableAmount 200 and LockableAmount 300. Today the eleventh to fourteenth values are 1500, "ABC", 200 and 300, under stock_enable_amount, target_report_code, releasable_amount and lockable_amount. Afterwards base.PackRow adds the first twelve values, ending in 1500 and "ABC", and the override then adds 200 and 300. The header goes through base.PackRowHeader in the same way, so each value lands under the same column as before.

For the buy-amount row, BuyAmountMax 2500.5 is the eleventh value today, followed by target_report_code as the twelfth and last. With the base doing all the work, the row still emits 2500.5 in position eleven under "buy_amount_max", since that is the string its constructor passes. Reading a packet that lacks buy_amount_max gives 0 in both versions, because the fallback argument to GetDouble does not change.

The order of calls in the enable-amount overrides is the one thing that must not slip: the base call has to come before the two extra amounts, in the header and in PackRow alike. The comment above releasable_amount already says these columns come after target_report_code, and it stays true. In UnpackRow the order is immaterial, since every read is by name, but I keep the base call first there too. The base also keeps assigning fields directly when unpacking, so reading a row does not start going through CheckString.

Defaults move with the fields. The base constructor sets the strings to "" and the two chars to a space, so an unset enable-amount row still packs those values, and its own constructor needs nothing beyond handing over its column name. One thing still has to be checked: if LSParamBase called a packing method from its own constructor, the amount name would not be set yet. That is improbable, because the string fields would be equally unset at that moment today.

Two effects go beyond the rows themselves. There is one new public type, which has to be public because public classes derive from it, and it is abstract so nobody can create a row without a named amount. Code that reflects only over members declared directly on a row would now find fewer of them; I doubt anything does that, but a quick search is worthwhile. The query inputs for margin availability hold lists of jy_obizqueryqryin, which is a separate row and is not affected.

A test should pin the layout with a recording packer. For each spot row it should capture the declared names, types and widths and the sequence of values, then compare them with a written-out list of twelve entries for buy-amount and fourteen for enable-amount. Distinct values in every field make a shift visible at once. A second case should unpack a packet with no matching columns and expect the same contents as a newly constructed row, which covers both amount names and the inherited defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines three parameter rows derived from LSParamBase that move query fields to and from T2
- * packets. Each class keeps private fields behind properties and uses three methods on the same
- * field set. PackRowHeader declares the column names and types, PackRow adds the values, and
+ * packets. The two spot rows share jy_obizqueryspotbase, which holds the twelve columns both begin
+ * with. Each class keeps its fields behind properties and uses three methods on the same field
+ * set. PackRowHeader declares the column names and types, PackRow adds the values, and
  * UnpackRow reads them back by name. PackRow adds values without names, so they line up with the
  * header's columns only by position, and the two methods must list fields in the same order.
  * String setters pass through CheckString with the same length the header declares for that
@@ -63,10 +64,12 @@
 	}
 
 	/// <summary>
-	/// Carries fund, asset, combination and market identifiers, a report code, holder and seat
-	/// strings, two single-char type flags, a direction and buy_amount_max.
+	/// Holds the twelve columns that both spot rows begin with: fund, asset, combination and market
+	/// identifiers, a report code, holder and seat strings, two single-char type flags, a
+	/// direction, one amount and target_report_code. Only the name of the amount column differs
+	/// between the rows, so each derived class passes that name to the constructor.
 	/// </summary>
-	public class jy_obizqueryspotbuyamountmax : LSParamBase
+	public abstract class jy_obizqueryspotbase : LSParamBase
 	{
 		private int _fund_id;
 		private int _asset_id;
@@ -78,7 +81,9 @@
 		private char _invest_type;
 		private char _position_type;
 		private int _entrust_direction;
-		private double _buy_amount_max;
+		private readonly string _amount_field;
+		// Each derived class exposes this under its own property name.
+		protected double _amount;
 		private string _target_report_code;
 		public int FundId
 		{
@@ -143,11 +148,6 @@
 		{
 			get{ return _entrust_direction;}
 			set{ _entrust_direction = value;}
-		}
-		public double BuyAmountMax
-		{
-			get{ return _buy_amount_max;}
-			set{ _buy_amount_max = value;}
 		}
 		public string TargetReportCode
 		{
@@ -176,7 +176,7 @@
 			pack.AddFieldChar("position_type");
 			pack.AddFieldInt("entrust_direction");
 			// Uses the same width arguments as every double column in this file.
-			pack.AddFieldDouble("buy_amount_max",20,4);
+			pack.AddFieldDouble(_amount_field,20,4);
 			pack.AddFieldStr("target_report_code",32);
 		}
 
@@ -197,7 +197,7 @@
 			pack.AddValue(_invest_type);
 			pack.AddValue(_position_type);
 			pack.AddValue(_entrust_direction);
-			pack.AddValue(_buy_amount_max);
+			pack.AddValue(_amount);
 			pack.AddValue(_target_report_code);
 		}
 
@@ -218,7 +218,7 @@
 			_invest_type = unpack.GetChar("invest_type",' ');
 			_position_type = unpack.GetChar("position_type",' ');
 			_entrust_direction = unpack.GetInt("entrust_direction",0);
-			_buy_amount_max = unpack.GetDouble("buy_amount_max",0);
+			_amount = unpack.GetDouble(_amount_field,0);
 			_target_report_code = unpack.GetStr("target_report_code","");
 		}
 
@@ -226,8 +226,9 @@
 		/// Starts strings at "" and chars at a space, so an instance whose properties were never
 		/// set packs the same values that UnpackRow substitutes for absent fields.
 		/// </summary>
-		public jy_obizqueryspotbuyamountmax() : base()
-		{
+		protected jy_obizqueryspotbase( string amount_field ) : base()
+		{
+			_amount_field = amount_field;
 			_report_code = "";
 			_stockholder_id = "";
 			_bind_seat = "";
@@ -238,104 +239,33 @@
 	}
 
 	/// <summary>
-	/// Has the same first ten fields as jy_obizqueryspotbuyamountmax. stock_enable_amount sits in
-	/// the eleventh position instead of buy_amount_max, and releasable_amount and lockable_amount
-	/// follow target_report_code.
+	/// The twelve shared columns with buy_amount_max as the amount, and nothing after them.
 	/// </summary>
-	public class jy_obizqueryspotenableamount : LSParamBase
+	public class jy_obizqueryspotbuyamountmax : jy_obizqueryspotbase
 	{
-		private int _fund_id;
-		private int _asset_id;
-		private int _combi_id;
-		private int _market_no;
-		private string _report_code;
-		private string _stockholder_id;
-		private string _bind_seat;
-		private char _invest_type;
-		private char _position_type;
-		private int _entrust_direction;
-		/// <summary>
-		/// Packed and unpacked as a double column, like the other two amounts in this class.
-		/// </summary>
-		private double _stock_enable_amount;
-		private string _target_report_code;
+		public double BuyAmountMax
+		{
+			get{ return _amount;}
+			set{ _amount = value;}
+		}
+
+		public jy_obizqueryspotbuyamountmax() : base("buy_amount_max")
+		{
+		}
+	}
+
+	/// <summary>
+	/// The twelve shared columns with stock_enable_amount as the amount, followed by
+	/// releasable_amount and lockable_amount.
+	/// </summary>
+	public class jy_obizqueryspotenableamount : jy_obizqueryspotbase
+	{
 		private double _releasable_amount;
 		private double _lockable_amount;
-		public int FundId
-		{
-			get{ return _fund_id;}
-			set{ _fund_id = value;}
-		}
-		public int AssetId
-		{
-			get{ return _asset_id;}
-			set{ _asset_id = value;}
-		}
-		public int CombiId
-		{
-			get{ return _combi_id;}
-			set{ _combi_id = value;}
-		}
-		public int MarketNo
-		{
-			get{ return _market_no;}
-			set{ _market_no = value;}
-		}
-		public string ReportCode
-		{
-			get{ return _report_code;}
-			set
-			{
-				CheckString( ref value, "report_code", 32);
-				_report_code = value;
-			}
-		}
-		public string StockholderId
-		{
-			get{ return _stockholder_id;}
-			set
-			{
-				CheckString( ref value, "stockholder_id", 20);
-				_stockholder_id = value;
-			}
-		}
-		public string BindSeat
-		{
-			get{ return _bind_seat;}
-			set
-			{
-				CheckString( ref value, "bind_seat", 20);
-				_bind_seat = value;
-			}
-		}
-		public char InvestType
-		{
-			get{ return _invest_type;}
-			set{ _invest_type = value;}
-		}
-		public char PositionType
-		{
-			get{ return _position_type;}
-			set{ _position_type = value;}
-		}
-		public int EntrustDirection
-		{
-			get{ return _entrust_direction;}
-			set{ _entrust_direction = value;}
-		}
 		public double StockEnableAmount
 		{
-			get{ return _stock_enable_amount;}
-			set{ _stock_enable_amount = value;}
-		}
-		public string TargetReportCode
-		{
-			get{ return _target_report_code;}
-			set
-			{
-				CheckString( ref value, "target_report_code", 32);
-				_target_report_code = value;
-			}
+			get{ return _amount;}
+			set{ _amount = value;}
 		}
 		public double ReleasableAmount
 		{
@@ -349,22 +279,12 @@
 		}
 
 		/// <summary>
-		/// Declares fourteen columns. The three double columns share identical width arguments.
+		/// Declares fourteen columns: the twelve shared ones from the base, then two more amounts
+		/// with the same width arguments as the shared amount.
 		/// </summary>
 		public override void PackRowHeader( IT2Packer pack )
 		{
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldInt("combi_id");
-			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code",32);
-			pack.AddFieldStr("stockholder_id",20);
-			pack.AddFieldStr("bind_seat",20);
-			pack.AddFieldChar("invest_type");
-			pack.AddFieldChar("position_type");
-			pack.AddFieldInt("entrust_direction");
-			pack.AddFieldDouble("stock_enable_amount",20,4);
-			pack.AddFieldStr("target_report_code",32);
+			base.PackRowHeader(pack);
 			// These two columns come after target_report_code, so PackRow writes their values last
 			// to keep positions aligned.
 			pack.AddFieldDouble("releasable_amount",20,4);
@@ -377,18 +297,7 @@
 		/// </summary>
 		public override void PackRow( IT2Packer pack )
 		{
-			pack.AddValue(_fund_id);
-			pack.AddValue(_asset_id);
-			pack.AddValue(_combi_id);
-			pack.AddValue(_market_no);
-			pack.AddValue(_report_code);
-			pack.AddValue(_stockholder_id);
-			pack.AddValue(_bind_seat);
-			pack.AddValue(_invest_type);
-			pack.AddValue(_position_type);
-			pack.AddValue(_entrust_direction);
-			pack.AddValue(_stock_enable_amount);
-			pack.AddValue(_target_report_code);
+			base.PackRow(pack);
 			pack.AddValue(_releasable_amount);
 			pack.AddValue(_lockable_amount);
 		}
@@ -398,34 +307,17 @@
 		/// </summary>
 		public override void UnpackRow( IT2UnPacker unpack )
 		{
-			_fund_id = unpack.GetInt("fund_id",0);
-			_asset_id = unpack.GetInt("asset_id",0);
-			_combi_id = unpack.GetInt("combi_id",0);
-			_market_no = unpack.GetInt("market_no",0);
-			_report_code = unpack.GetStr("report_code","");
-			_stockholder_id = unpack.GetStr("stockholder_id","");
-			_bind_seat = unpack.GetStr("bind_seat","");
-			_invest_type = unpack.GetChar("invest_type",' ');
-			_position_type = unpack.GetChar("position_type",' ');
-			_entrust_direction = unpack.GetInt("entrust_direction",0);
-			_stock_enable_amount = unpack.GetDouble("stock_enable_amount",0);
-			_target_report_code = unpack.GetStr("target_report_code","");
+			base.UnpackRow(unpack);
 			_releasable_amount = unpack.GetDouble("releasable_amount",0);
 			_lockable_amount = unpack.GetDouble("lockable_amount",0);
 		}
 
 		/// <summary>
-		/// Initialises the same string and char fields as the buy-amount class, so an unset
-		/// instance packs "" and ' ' in those columns.
-		/// </summary>
-		public jy_obizqueryspotenableamount() : base()
-		{
-			_report_code = "";
-			_stockholder_id = "";
-			_bind_seat = "";
-			_invest_type = ' ';
-			_position_type = ' ';
-			_target_report_code = "";
+		/// The base constructor initialises the string and char fields, so an unset instance packs
+		/// "" and ' ' in those columns.
+		/// </summary>
+		public jy_obizqueryspotenableamount() : base("stock_enable_amount")
+		{
 		}
 	}
 
